A minimap marker settles its look only when it is given its hero, so it goes wrong when the hero's state changes afterwards. In ESCAPE, a team 1 hero who uses up the last life keeps the living sprite, and one shown as dead keeps the dead sprite if it comes back. If the hero object is destroyed during the battle, its marker stays frozen at the last position. Markers should follow these changes by themselves, so players are not misled about who is still in play. Everything else about the markers should stay as it is.

The marker has two moments of work. updateData receives the hero, chooses sprite, depth and size, and finishes by calling Update once so that the marker is placed immediately. From then on, Update only copies the hero's position multiplied by Utils.scale, with one special exit for a dead hero of heroType 2. Anything about the hero that changes after updateData and is not position or that one death therefore goes unnoticed.

The first gap is the ESCAPE rule. The dead sprite is chosen when BattleType is ESCAPE, TeamId is 1, the hero is not Alive, and maxDeadTimes minus deadTimes is zero or less. Two of those inputs, Alive and deadTimes, are exactly the ones that move during a battle, yet the test sits only in the updateData path. It answers correctly for the moment the hero is assigned and is never asked again.

Take a team 1 hero in ESCAPE with maxDeadTimes 3 and deadTimes 2, alive when updateData runs. The condition is false, so the ordinary sprite is used. The hero then dies and deadTimes becomes 3, leaving 0. Under the present lines Update goes on copying the position and the marker still looks alive until something calls updateData again. With the new check, the next Update sees that the hero is out of lives while the current look was chosen for one that was not, so it chooses again and the marker gets the dead sprite at depth 10.

The second gap is the null test at the top of Update. HeroBase has a transform and is probably a Unity component, so comparing it with null is also true once the object has been destroyed, even though the reference is still held. The present code treats that the same as never having had a hero and simply returns. A hero destroyed at x 10, y 4 leaves its marker at those values times Utils.scale for as long as the marker exists. I want it to disappear on the next Update instead.

So I separate the two meanings of null. object.ReferenceEquals tells me whether a hero was ever assigned, and in that case Update still returns without touching anything, which keeps a marker that is waiting for its data as it is today. If the reference is real but compares equal to null, the hero is gone and the marker is deactivated. Should HeroBase turn out not to be a Unity object, the second test can never be reached with a true result, so nothing gets worse.

I hide the marker rather than destroy it, although the heroType 2 branch does destroy. The type is registered by a minimap panel as the item renderer for its hero list, and that list may well hand the same item another hero later. updateData already calls SetActive(true) for a valid hero, so a hidden marker comes back without extra work, whereas a destroyed one would be missing from the list. The heroType 2 behaviour stays as it is.

For the sprite, the simplest idea would be to set "dead" directly inside Update when the condition becomes true. That covers only one direction. A hero who comes back, or whose maxDeadTimes goes up, would need the ordinary sprite and depth again, and those depend on team, observer mode and battle type. Repeating those choices in Update would give two copies to keep in step. Instead I let the existing selection become a method of its own, refreshLook, which starts from scratch each time, and call it from both places.

Running the whole selection every frame would also work, but it is wasteful for a result that rarely changes. I keep one flag, shownOutOfLives, recording which state the current look was chosen for, and call refreshLook only when isOutOfLives disagrees with it. Because refreshLook writes the flag first, the Update call at the end of updateData does not choose twice. isOutOfLives tests Alive first, so a living hero costs very little per frame. Asking every frame also removes any dependence on whether Alive or deadTimes changes first.

The condition itself must keep its meaning: the same battle type, team 1 only, not Alive, and the same subtraction compared with zero. A dead hero with maxDeadTimes 3 and deadTimes 1 has 2 left and keeps the ordinary look, as now. A team 2 hero never gets the dead sprite from this rule. The worked example in the comment moves along with the expression, and the comment at the top of the class has to mention the new behaviour.

A test should assign a living ESCAPE hero, exhaust its lives without another updateData, and expect the dead sprite after one Update, then revive it and expect the ordinary sprite and depth. A second should destroy the hero and expect an inactive marker that a later updateData with a new hero shows again. A third should run Update before any hero is assigned and expect the marker to remain active. It still has to be checked whether the panel refreshes its list on deaths; if it does, the extra check simply finds nothing to do.

@@ -1,7 +1,8 @@
 /*
  * Places a minimap marker for a HeroBase: updateData picks the sprite, depth and size, then Update
  * copies the hero's world position times Utils.scale each frame. A dead hero of heroType 2
- * destroys its own marker.
+ * destroys its own marker. A hero object that is destroyed hides its marker, and the look is
+ * chosen again when an ESCAPE hero runs out of lives or comes back.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using protocol;
@@ -15,6 +16,11 @@
 	private bool isInit;
 
 	private HeroBase hc;
+
+	/// <summary>
+	/// Whether the current look was chosen for a hero that is out of lives.
+	/// </summary>
+	private bool shownOutOfLives;
 
 	/// <summary>
 	/// The isInit guard lets Awake and every updateData call this while the lookup runs once.
@@ -39,8 +45,16 @@
 
 	private void Update()
 	{
+		// No hero has been assigned yet, so there is nothing to follow.
+		if (object.ReferenceEquals(this.hc, null))
+		{
+			return;
+		}
+		// A destroyed hero compares equal to null while the reference is still held. The marker is
+		// only hidden, so a later updateData can show it again for another hero.
 		if (this.hc == null)
 		{
+			base.gameObject.SetActive(false);
 			return;
 		}
 		if (this.hc.heroType == 2 && !this.hc.Alive)
@@ -49,7 +63,24 @@
 			UnityEngine.Object.Destroy(base.gameObject);
 			return;
 		}
+		if (this.isOutOfLives() != this.shownOutOfLives)
+		{
+			this.refreshLook();
+		}
 		base.transform.localPosition = new Vector3(this.hc.transform.position.x * Utils.scale, this.hc.transform.position.y * Utils.scale, 0f);
+	}
+
+	/// <summary>
+	/// True for a dead team-1 hero in ESCAPE that has no lives left.
+	/// </summary>
+	private bool isOutOfLives()
+	{
+		if (this.hc.Alive || SingtonMgr.gameManager.BattleType != BATTLE_TYPE.ESCAPE)
+		{
+			return false;
+		}
+		// Example: maxDeadTimes 3 and deadTimes 3 leave 0, so a dead team-1 hero is out of lives.
+		return (int)this.hc.TeamId == 1 && (int)this.hc.maxDeadTimes - (int)this.hc.deadTimes <= 0;
 	}
 
 	public override void updateData(object data)
@@ -63,6 +94,18 @@
 			return;
 		}
 		base.gameObject.SetActive(true);
+		this.refreshLook();
+		// Places the marker at once rather than waiting for the next frame.
+		this.Update();
+	}
+
+	/// <summary>
+	/// Chooses sprite, depth and size from scratch for the hero's present state, so it can run
+	/// again whenever that state changes.
+	/// </summary>
+	private void refreshLook()
+	{
+		this.shownOutOfLives = this.isOutOfLives();
 		// The player's own uid gives self; otherwise ONE_VS_ALL or a different team gives enemy,
 		// and the same team gives friend. Observers instead see team 1 as friend and all others as
 		// enemy, or everyone as enemy in ONE_VS_ALL.
@@ -105,16 +148,12 @@
 				this.bg.depth = 10;
 			}
 		}
-		// Example: maxDeadTimes 3 and deadTimes 3 leave 0, so a dead team-1 hero shows the dead
-		// sprite.
-		if (SingtonMgr.gameManager.BattleType == BATTLE_TYPE.ESCAPE && (int)this.hc.TeamId == 1 && !this.hc.Alive && (int)this.hc.maxDeadTimes - (int)this.hc.deadTimes <= 0)
+		if (this.shownOutOfLives)
 		{
 			this.bg.spriteName = "dead";
 			this.bg.depth = 10;
 		}
 		this.bg.width = (int)vector.x;
 		this.bg.height = (int)vector.y;
-		// Places the marker at once rather than waiting for the next frame.
-		this.Update();
 	}
 }
